The log root is always a fixed folder under \sd card\, so logs cannot be kept anywhere else on machines without a card of that name. Let an application choose and persist its own log folder, keeping today's location when none is chosen. The mail root stays fixed.

The log root getter builds its path from literals under \sd card\, creates that folder if it does not exist, and returns it. Nothing is consulted on the way and there is no setter, so the location is settled at compile time. That suits a handheld whose card is mounted under that name. On a desktop, or on a device that names its storage differently, the getter still tries to make a folder called "sd card" at the root, and the application has no say in it.

This class already keeps its configurable folders in the registry through _registry, so a stored value with a matching setter is the natural fit; a constructor argument would have to be repeated wherever an instance is made, and would not persist. I pass the card path as the default of the registry read, so an installation that has never stored anything keeps the result it gets now. The override goes in ahead of the existence check, so a chosen folder is created on read just as the card folder is. I leave the mail root alone on purpose: the mail code calls DestroyAll on it, and pointing that at an arbitrary folder deserves its own decision.

Suppose an application wants D:\Logs. At present it cannot say so, and a read gives the folder under \sd card\. Afterwards it assigns D:\Logs, and a read creates that folder if needed and returns D:\Logs\, because the trailing backslash is still appended before the return. If an empty string is assigned, the getter ignores it and returns the card path, which also serves as the way back to the default and keeps an empty path away from CreateDirectory.

A folder that cannot be created still makes the getter throw, as the card path does today; I prefer that to silently logging somewhere else. Logs already written are not moved when the setting changes. The header comment calls both roots fixed, so it has to be reworded. Tests should pin the unset case, a folder stored with and without the backslash, and the return to the default after storing an empty value.

@@ -2,8 +2,9 @@
  * Resolves the application's folders. Most paths are stored in the "Application" section of
  * WolfRegistry. Derived ones (settings, documents, help, themes and so on) are built by appending
  * fixed subfolder names to MyDocsFolder or ApplicationFolder, whose getters always add a trailing
- * backslash so the concatenation stays valid. Mail and log roots are fixed paths under \sd card\
- * and are created when read if absent. FindApplication locates the install folder on disk and
+ * backslash so the concatenation stays valid. The mail root is a fixed path under \sd card\; the
+ * log root defaults to a path there too, unless another folder is stored in the registry. Both
+ * are created when read if absent. FindApplication locates the install folder on disk and
  * records it through the ApplicationFolder setter, which also updates a second key under
  * HKEY_CURRENT_USER.
  */
@@ -175,6 +176,13 @@
             get
             {
                 string y = @"\sd card\" + @"\GarreLioLogs\";
+                // A folder stored in the registry replaces the card path; storing an empty value
+                // brings the card path back.
+                string val = (string)_registry.GetRegistryItem("LogFolder", y);
+                if (!string.IsNullOrEmpty(val))
+                {
+                    y = val;
+                }
                 if (!Directory.Exists(y))
                 {
                     Directory.CreateDirectory(y);
@@ -185,6 +193,11 @@
                 }
                 return y;
 
+            }
+            // Stores value as given; the getter creates the folder and adds the trailing backslash.
+            set
+            {
+                _registry.WriteRegistryItem("LogFolder", value);
             }
         }  
         public string GWLSyncFolder
